The passive score timer is hard-wired: a point arrives every 5 seconds of play, always sped up by the background's AnimationRate, and always exactly one point. Designers cannot tune the pace or turn the speed scaling off from the inspector. The timer also carries its leftover time from one run into the next, so a new run can award its first point almost at once. The pace, the speed scaling and the points per tick should be adjustable, and a new run should start with a full interval. UI should also be able to read how close the next point is.

Right now passive scoring lives in one block at the bottom of Update. While the game state is inPlay and MitterTimeDuration is above zero, the timer is reduced by Time.deltaTime multiplied by Singleton<BackgroundController>.Instance.AnimationRate. On the first inPlay frame where the timer is no longer positive, the else-if branch calls Singleton<ScoreManager>.Instance.AddScore() once and sets the timer back to the literal 5. The field starts at 5, and its doc comment spells out the consequence: one point every 5 seconds at rate 1 and every 2 seconds at rate 2.5.

Three things are fixed that a designer would want to tune. The first is the 5, which is written twice: once in the field initializer and once in the reset. The second is the coupling to AnimationRate, which cannot be switched off. The third is the single AddScore call. None of them is exposed, even though the class already exposes tuning values such as jump and gravityScale as public fields that the inspector can set. The new settings should follow that pattern as plain public fields with doc comments, and the defaults must reproduce today's behaviour exactly.

There is also a real carry-over problem. MitterTimeDuration is only refilled when a point is awarded. When a run ends in inGameOverHold, the timer stops wherever it was, because both branches require inPlay. The next run resumes from that leftover value, so a run that ended with 0.3 seconds left gives the next run a point after 0.3 scaled seconds instead of a full interval. The class already subscribes gameOver to GameManager.OnGameOver in OnEnable and unsubscribes it in OnDisable, but the method body is empty. That handler is the natural place to refill the timer. The event probably fires when a run ends, but that still has to be checked against GameManager.

I plan to add three public fields next to the timer. scoreInterval, default 5f, is the number of seconds between points at rate 1. scaleScoreWithSpeed, default true, chooses whether the drain is multiplied by AnimationRate. pointsPerTick, default 1, is how many times AddScore is called when the timer runs out. ScoreManager.AddScore takes no argument as it is called here, so awarding several points means calling it in a short loop. I would rather not change ScoreManager's signature from this class. A pointsPerTick of 0 simply makes the loop not run, which gives designers a clean way to switch passive scoring off while the timer keeps cycling harmlessly.

A zero or negative scoreInterval would be a trap. The reset would put the timer at or below zero, the else-if branch would be taken again on the next inPlay frame, and score would be added every frame. To prevent that, the interval read by the code goes through a private ScoreIntervalSeconds property that clamps it to at least 0.1 seconds. I also add an OnValidate that pulls the inspector value up to 0.1 and pulls pointsPerTick up to 0, so the inspector shows what the code will actually use. OnValidate only runs in the editor, which is why the runtime clamp is still needed. A component created with AddComponent from code gets the field defaults, and those are already valid.

The reset and the initial value both come from ScoreIntervalSeconds. The field initializer stays at 5 so nothing changes before Start. In Start, the timer is set to ScoreIntervalSeconds after the components are fetched, so a custom interval applies from the first run and not only after the first point. A public ResetScoreTimer method does the refill. gameOver calls it, and anything else that starts a run can call it too. It is public because restarting a run is probably driven from elsewhere, and the empty gameOver handler is the only hook this class has.

For the drain, I compute a local rate that is AnimationRate when scaleScoreWithSpeed is set and 1f otherwise. I then subtract Time.deltaTime times that rate. The shape of the if/else-if stays the same. Points are still awarded on the frame after the timer crosses zero, not on the crossing frame, so existing timing is preserved to the frame.

For the UI, I expose a read-only ScoreProgress property. It returns Mathf.Clamp01(1 - MitterTimeDuration / ScoreIntervalSeconds): 0 right after a point or a reset, rising toward 1 as the next point comes due. The clamp matters because the timer can dip slightly below zero on the crossing frame, and a progress bar should not overshoot. The divisor never reaches zero because of the 0.1 floor.

Here is a concrete comparison. With the defaults and AnimationRate 2.5, the old code drains 2.5 units per second from 5 and awards one point roughly every 2 seconds. The new code does exactly the same, because scoreInterval is 5, the scaling is on and pointsPerTick is 1. With scaleScoreWithSpeed cleared, scoreInterval 3 and pointsPerTick 2 at the same rate 2.5, the new code drains 1 unit per second from 3 and calls AddScore twice about every 3 seconds. The old code would have ignored all three settings.

For the carry-over case, suppose a run ends with MitterTimeDuration at 1.2 and the next run plays at rate 1. Today the first point comes after about 1.2 seconds. With the reset in gameOver, the timer is back at 5 when the game ends, so the first point of the new run comes after about 5 seconds. This is the one difference a player would notice, and the task asks for it.

I also considered making MitterTimeDuration itself public so designers could set its starting value. That would mix the live countdown with the configured interval, and the reset would still hard-code 5. Separating the configured interval from the running timer is the smaller and clearer model. I also considered resetting the timer wherever the state moves to inGameOverHold in the collision handler. But Finish, Pillar, ObstracleBox and Thunder each set that state separately, and the game-over event already exists for exactly this purpose, so one reset in gameOver covers every ending.

Comments need updating so they stay true. The file header says a timer scaled by background speed adds score. It should now say the scaling is optional, the interval is configurable, and the timer restarts on game over. The MitterTimeDuration doc comment should describe resetting to scoreInterval and adding pointsPerTick, and it should keep the 5-second and 2-second examples as the default case. The new fields get their own doc comments in the style the class already uses.

Nothing outside the score timer is touched. Jumping, power-mode clamping and PowerShake, the collision branches, coin collection, and the public members other code uses (PlayerAnim, CollectedCoin, powerOn, stopCharacterMovement, disableObstracle) are all left unchanged. The component is still added with AddComponent and its CollectedCoin array filled, and it still works because every new field has a valid default.

A test should pin down several things. First, with default fields and AnimationRate held at 1, inPlay produces one AddScore roughly every 5 seconds, and at 2.5 roughly every 2 seconds. Second, with scaleScoreWithSpeed false, the interval does not depend on AnimationRate. Third, pointsPerTick 3 yields three AddScore calls per tick, and 0 yields none. Fourth, after GameManager.OnGameOver fires, ScoreProgress reads 0 and the next point takes a full interval. Fifth, a scoreInterval set to 0 from code still spaces points at least 0.1 seconds apart at AnimationRate 1 instead of adding one every frame.

@@ -1,7 +1,8 @@
 /*
- * Drives the player: a tap during inPlay gives a jump, and a timer scaled by background speed adds
- * score. With power off, a Finish, Pillar, ObstracleBox or Thunder contact stops movement and sets
- * inGameOverHold, each with its own sound and visual. Coin tags are collected whether power is on
+ * Drives the player: a tap during inPlay gives a jump, and a timer, optionally scaled by background
+ * speed, adds score at a configurable interval and restarts on game over. With power off, a Finish,
+ * Pillar, ObstracleBox or Thunder contact stops movement and sets inGameOverHold, each with its own
+ * sound and visual. Coin tags are collected whether power is on
  * or off. Delayed Invoke calls restore the sprites of _tempObstracle, the last obstacle hit.
  */
 using System.Collections;
@@ -37,11 +38,43 @@
     public bool powerOn;
 
     /// <summary>
-    /// Drained by deltaTime × AnimationRate; reaching 0 adds one score and resets it to 5. At rate
-    /// 1 that is a point every 5 seconds, at 2.5 every 2.
+    /// Seconds of play between passive score points at AnimationRate 1. Values below 0.1 are
+    /// treated as 0.1.
+    /// </summary>
+    public float scoreInterval = 5f;
+
+    /// <summary>
+    /// When set, the score timer drains by deltaTime × AnimationRate, so a faster background
+    /// scores faster. When cleared, it drains by plain deltaTime.
+    /// </summary>
+    public bool scaleScoreWithSpeed = true;
+
+    /// <summary>
+    /// Score added each time the timer runs out. Zero turns passive scoring off.
+    /// </summary>
+    public int pointsPerTick = 1;
+
+    /// <summary>
+    /// Drained each inPlay frame; reaching 0 adds pointsPerTick score and resets it to
+    /// scoreInterval. With the defaults that is a point every 5 seconds at rate 1, at 2.5 every 2.
     /// </summary>
     float MitterTimeDuration = 5;
 
+    /// <summary>
+    /// How far the current score interval has run, from 0 just after a point to 1 when the next
+    /// one is due.
+    /// </summary>
+    public float ScoreProgress
+    {
+        get { return Mathf.Clamp01(1f - MitterTimeDuration / ScoreIntervalSeconds); }
+    }
+
+    // Never below 0.1 seconds, so a zero or negative interval cannot add score every frame.
+    float ScoreIntervalSeconds
+    {
+        get { return Mathf.Max(scoreInterval, 0.1f); }
+    }
+
     private void OnEnable()
     {
         GameManager.OnGameOver += gameOver;
@@ -50,6 +83,19 @@
     private void OnDisable()
     {
         GameManager.OnGameOver -= gameOver;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; zero points turns passive scoring off.
+        if (scoreInterval < 0.1f)
+        {
+            scoreInterval = 0.1f;
+        }
+        if (pointsPerTick < 0)
+        {
+            pointsPerTick = 0;
+        }
     }
     
     // Start is called before the first frame update
@@ -60,6 +106,7 @@
         Player_rigidbody = GetComponent<Rigidbody2D>();
         shake = GetComponent<Shake>();
         PlayerAnim = GetComponent<Animator>();
+        MitterTimeDuration = ScoreIntervalSeconds;
     }
 
     // Update is called once per frame
@@ -87,13 +134,17 @@
       
         if(MitterTimeDuration>0 && Singleton<GameManager>.Instance.gameState == GameState.inPlay)
         {
-            MitterTimeDuration -= Time.deltaTime * Singleton<BackgroundController>.Instance.AnimationRate;
+            float rate = scaleScoreWithSpeed ? Singleton<BackgroundController>.Instance.AnimationRate : 1f;
+            MitterTimeDuration -= Time.deltaTime * rate;
             
         }
         else if (Singleton<GameManager>.Instance.gameState == GameState.inPlay)
         {
-            Singleton<ScoreManager>.Instance.AddScore();
-            MitterTimeDuration = 5;
+            for (int i = 0; i < pointsPerTick; i++)
+            {
+                Singleton<ScoreManager>.Instance.AddScore();
+            }
+            MitterTimeDuration = ScoreIntervalSeconds;
         }
     }
 
@@ -245,7 +296,16 @@
 
     void gameOver()
     {
-
+        // A new run starts with a full interval instead of what the last run left over.
+        ResetScoreTimer();
+    }
+
+    /// <summary>
+    /// Restarts the passive score timer at a full scoreInterval.
+    /// </summary>
+    public void ResetScoreTimer()
+    {
+        MitterTimeDuration = ScoreIntervalSeconds;
     }
 
     public void disableObstracle()
